Category names are derived from labels, so two categories of different content types with the same label, such as a venue category and a news category both labelled "Events", end up with the same Name. Looking one up by name then fails, because the lookup expects at most one match. Callers that know the content type need a way to find the category of that type by name.

Today `GetCategory(string name)` queries all categories with `i.Name == name` and calls `SingleOrDefault()`. Name is filled from Label through `CMSHelper.RemoveSpecialCharacters` whenever it is empty, both in `OnCreating` and in `OnSaving`. Nothing ties the Name to the category's Type. A label like "Events" gives the same Name (probably "events") no matter which type the category belongs to. Each content type is meant to have its own category tree, so this kind of clash is quite likely. When it happens, `SingleOrDefault` throws an `InvalidOperationException` rather than returning either match. `PublishedContent` resolves a category string through `GetCategory`, so a clash in another type's tree can break that lookup.

I want a lookup that takes the type as well as the name. I considered making derived Names unique, for example by adding the type or a counter when a Name is already taken. That would change Names that are already stored, and `PublishedContent.GetUrl` puts Name straight into URLs. Existing links would move, and a test expects "hot-en-cold" for a plain label. Scoping the query leaves every stored value as it is. So I will add a second `GetCategory` overload that takes a type and leave the one-argument version alone. Current callers compile and behave exactly as before.

The new overload filters on `i.Name == name && i.Type == type` and still uses `SingleOrDefault`. It returns null when that type has no category with the name. It still throws if the same type has two categories with one Name; that is a real data conflict inside one tree, and hiding it would be wrong. For a null or empty type I fall back to the unscoped `GetCategory(name)`. That way a caller can pass an optional type through without writing its own branch, and "no type" keeps meaning "any type". I also add a summary to the existing method so it says plainly that it searches every type and throws on duplicates. The header comment at the top gets one sentence saying that names can repeat across types and that the lookup can be scoped.

Take two categories labelled "Events", one with Type "Example.Venue" and one with another type. Today `GetCategory("events")` throws. With the change, `GetCategory("events", "Example.Venue")` returns the venue category and `GetCategory("events", "Example.Other")` returns the other one. `GetCategory("events")` still throws, as before. A single category labelled "Hot & Cold" is still found by `GetCategory("hot-en-cold")`, and also by `GetCategory("hot-en-cold", null)`.

A test should save two same-labelled categories under different types and check three things: each typed lookup returns the right instance, a typed lookup for a type with no such name returns null, and an empty type behaves like the one-argument call. Whether the query provider behind `EntityStore.Query` translates the combined condition still has to be checked. It probably does, since it already handles the single equality.

@@ -1,7 +1,8 @@
 /*
  * Category is a labelled, typed node in a two-level category tree. Its Name is derived from Label
  * when empty, and PublishedContent.GetUrl uses that Name as a URL segment. Type ties a category to
- * a content type, and CategoryForType filters on it.
+ * a content type, and CategoryForType filters on it. Because Names come from Labels, the same Name
+ * can occur under several types; GetCategory can be scoped to a type to tell such categories apart.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,26 @@
             }
         }
 
+		/// <summary>
+		/// Looks up a category by Name across all types. Throws when more than one category has the
+		/// name; use the overload that takes a type when names may repeat between types.
+		/// </summary>
 		public static Category GetCategory(string name)
 		{
 			return EntityStore.Query<Category>().Where(i => i.Name == name).SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Looks up a category by Name within one content type. Categories of different types with the
+		/// same Label share a Name, so this tells them apart. Returns null when no category of that type
+		/// has the name. An empty type searches all types, like GetCategory(string).
+		/// </summary>
+		public static Category GetCategory(string name, string type)
+		{
+			if (string.IsNullOrEmpty(type))
+				return GetCategory(name);
+
+			return EntityStore.Query<Category>().Where(i => i.Name == name && i.Type == type).SingleOrDefault();
 		}
 
 		public override string ToString()
